In this chase game the gap never reflects how the player is doing. On every non-final right answer the character surges forward and then drops back by exactly the same distance, so four right answers look the same as none. A wrong answer plays a reaction but costs no ground.

Right answers should visibly and lastingly bring the character closer to the enemy, and a wrong answer should give some of that ground back, never beyond the starting place. The character must surge no farther than today, the item effect must still fly to the character, and the final catch must end at the same spot with the same timing.

The present lines state the problem outright. The comment on the distances says `_chaseDistance` is the forward surge on non-final rounds and that `SlowDown` undoes exactly that amount, so the character's x is unchanged between rounds. The code matches: the surge moves the character right by `_chaseDistance`, and when the background speed change calls back, `SlowDown` gets the same `_chaseDistance` to take away. Nothing carries over from one round to the next.

The wrong-answer side has the same gap. `OnAnswerWrong` calls the base handler and fires the `答错` trigger, and the override does nothing about position. Since there is no accumulated ground, there is nothing to lose. So what I need first is a record of how far ahead of its starting place the character rests, and then both answer handlers can work against it.

I keep that record in `_gainedDistance`, a float that starts at zero. Reading the transform's local x would be the alternative, but that value is in motion during a surge or a return, and I would also have to remember the starting x. A booked number that changes together with each tween is easier to reason about, and it fits the relative `DOBlendableLocalMoveBy` calls already used here.

The tempting small change is to surge the full 2 units and simply return less. I reject it because the peak would creep forward every round. With one unit already gained, a 2 unit surge would reach 3 units from the start. The ending comment says the enemy moves 2 units while the character dashes 4, so the original gap is probably not much more than 2 units, and a creeping peak could push the character into the enemy in the middle of the game.

Instead I pin the peak. The surge length becomes `_chaseDistance - _gainedDistance`, so the character always tops out 2 units from its starting place, exactly where it does now. The return is then the surge minus one step of ground. I hold the surge in a local that the callback captures, rather than recomputing it from `_gainedDistance` later, so that the return stays tied to the movement that was really made even if the booked ground changes in between.

The step needs a size that works for any number of rounds. A fixed step could add up to too much in a long game, so I split a total of 1 unit, `_maxGroundGain`, evenly over the non-final rounds, which number `RoundCount - 1`. Each of those rounds has one right answer that adds one step, so the total cannot pass 1 unit, and the surge always stays longer than or equal to that. In a one-round game the divisor would be zero, so I hold it at 1 or more; there is no non-final round then, but the wrong-answer path still asks for the step.

Take `RoundCount` as 5, which gives a step of 0.25. Under the present lines the first right answer moves the character 2 forward and 2 back, leaving it at 0, and so does the second. Under the new lines the first goes 2 forward and 1.75 back and rests at 0.25; the second goes 1.75 forward, again to the 2 unit peak, and 1.5 back, resting at 0.5. After four clean rounds it rests at 1.

A wrong answer takes back one step, limited to what has been gained. From 0.5 in the same five-round game it slides to 0.25. From 0 it does not move at all, because the smaller of the step and the gained ground is zero and the method returns early. This keeps the starting place as the rear limit, so a run of wrong answers cannot push the character backwards out of the scene.

The final dash has to account for all this. Today it moves by `_catchDistance + 1`, which is 4 units from wherever the character stands. If I left it alone, a character that had gained 1 unit would finish at 5 and overshoot the enemy. Subtracting `_gainedDistance` fixes the landing point: after four clean rounds the dash is 3 units, with one wrong answer along the way that cost a step it is 3.25, and with nothing gained it is 4 as before.

I leave the dash duration at `0.6f * _chaseTime`. Scaling the time with the distance would keep the speed constant, but the wait that follows is built from the same expression, and the summary of `GoCatch` lists the cheer and the base call at fixed times. A slightly slower dash of 3 units over 0.9 s is a smaller price than a shifting ending, and it also reads sensibly as the reward for having already closed in.

One dependency is easy to miss. The comments around the item effect say the tween starts at the answered item and ends at the effect's anchored position near the character. That anchor is probably set once, when the items first appear, which is fine only while the character always returns to the same x. Once it rests farther forward, the effect would land behind it. So I set the anchor again on every right answer, from the current position of `_boomEffect` through `OnSetPos` and the scene camera, while the object is inactive and before the tween takes its end point.

Overlap deserves a thought. The step back takes 0.6 s, and a quick right answer could arrive while it is still running. The blendable moves add up rather than overwrite one another, so the resting place still agrees with the booked value. The anchor could be off by part of one step during that short time, which I accept. Whether a wrong answer can be given during a surge depends on the base class, which still has to be checked, but the captured surge length keeps the sums right in that case too.

Several comments become false with this and have to follow: the opening description of the round, the note on the distances, the remarks beside the surge and the return, and the line in the `GoCatch` summary that promises a 4 unit dash. I reword them to speak of the distance from the starting place, because that is the quantity that now stays fixed.

A play-mode test should pin down resting positions rather than tween calls. With five rounds I would check the offsets 0.25, 0.5, 0.75 and 1 after successive right answers, a peak of 2 in each surge, and a final offset of 4 both for a clean run and for one with mistakes. A wrong answer at the start should leave the offset at 0, and one after two right answers should bring it from 0.5 to 0.25. It is also worth watching once that the item effect ends on the character in a late round.

@@ -4,8 +4,10 @@
  * objects, and Load replaces the character's animator with an override of a loaded chase
  * controller. Each right answer flies the single item effect from the answered item to the
  * character and speeds the run up. On a non-final round the character surges forward, then
- * SlowDown brings it back before base.OnAnswerRight runs. When _currentRoundCount reaches
- * RoundCount, GoCatch plays the ending and calls the base handler only at its end.
+ * SlowDown brings most of the surge back before base.OnAnswerRight runs, so the character ends
+ * each round a little closer to the enemy. A wrong answer gives one such step back. When
+ * _currentRoundCount reaches RoundCount, GoCatch plays the ending over the distance that is
+ * still left and calls the base handler only at its end.
  */
 using System;
 using System.Collections;
@@ -34,17 +36,32 @@
         private GameObject _fastRunEffect;
         private GameObject _boomEffect;
         private ZhuiZhu_RiverSideWidget _sceneWidget;
+        /// <summary>
+        /// How far ahead of its starting place the character rests between rounds, in local x
+        /// units. It stays between 0 and _maxGroundGain.
+        /// </summary>
+        private float _gainedDistance;
         
         #endregion
 
         #region 一些参数定义
         /// <summary>
-        /// Distances are in local x units. GoCatch moves the character by _catchDistance + 1, so 3
-        /// + 1 = 4 units. _chaseDistance is the forward surge on non-final rounds, and SlowDown
-        /// undoes exactly that amount, so the character's x is unchanged between rounds.
+        /// Distances are in local x units, measured from the character's starting place. GoCatch
+        /// brings the character to _catchDistance + 1, so 3 + 1 = 4 units. _chaseDistance is the
+        /// peak of the forward surge on non-final rounds. The peak does not move when ground is
+        /// gained, so the character never runs into the enemy before the ending.
         /// </summary>
         private readonly float _catchDistance = 3;
         private readonly float _chaseDistance = 2;
+        /// <summary>
+        /// Ground the character keeps when every non-final round is answered without a mistake.
+        /// It must stay below _chaseDistance, or the last surges would have no length left.
+        /// </summary>
+        private readonly float _maxGroundGain = 1;
+        /// <summary>
+        /// Duration of the step back after a wrong answer.
+        /// </summary>
+        private readonly float _loseGroundTime = 0.6f;
         /// <summary>
         /// Duration of the forward surge. GoCatch uses 0.6 of it for its final dash, which gives
         /// 0.6 * 1.5 = 0.9 s.
@@ -135,6 +152,9 @@
             var rightItem = _itemEffectTrans[0];
             // 多宝拿已答对的字
             rightItem.gameObject.SetActive(false);
+            // The character rests at a different x from round to round, so the effect is anchored
+            // again at the boom effect before the tween below takes its end point.
+            rightItem.position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
             // Toggling the object restarts the item effect for each answer.
             rightItem.gameObject.SetActive(true);
              // From() makes the tween start at the answered item and end at the effect's anchored
@@ -164,17 +184,22 @@
                             // The looping run sound was stopped just above and starts again 2.228
                             // s later.
                             AddTimeOut(()=>PlayLoopRunSound(),2.228f);
-                            // The surge starts 0.4 s late and lasts _chaseTime, giving 2 units
-                            // over 1.5 s.
-                            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance,
+                            // The surge starts 0.4 s late and lasts _chaseTime. It always peaks
+                            // _chaseDistance from the starting place, so ground that is already
+                            // gained makes it shorter.
+                            float surge = _chaseDistance - _gainedDistance;
+                            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * surge,
                                     _chaseTime)
                                 .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
                             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                             {
                                 // Once the background speed change calls back, the character
-                                // returns the same _chaseDistance over _backTime. Only after that
-                                // does the base handler advance the round.
-                                SlowDown(_chaseDistance, _backTime, () => base.OnAnswerRight(item));
+                                // falls back over _backTime, but by one step less than it surged.
+                                // That step is the ground it keeps. Only after the return does
+                                // the base handler advance the round.
+                                float step = GetGroundStep();
+                                _gainedDistance += step;
+                                SlowDown(surge - step, _backTime, () => base.OnAnswerRight(item));
                             }, 2f, 1f);
                         }
                     }, 0.5f);
@@ -185,6 +210,36 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            LoseGround();
+        }
+
+        /// <summary>
+        /// Ground won by one right answer and lost by one wrong answer. _maxGroundGain is split
+        /// evenly over the non-final rounds, so the total does not depend on RoundCount. The
+        /// divisor is kept at 1 or more for a game with a single round.
+        /// </summary>
+        private float GetGroundStep()
+        {
+            return _maxGroundGain / Mathf.Max(1, RoundCount - 1);
+        }
+
+        /// <summary>
+        /// Lets the character drop back by one step after a wrong answer. It never drops behind
+        /// its starting place, so without gained ground nothing moves.
+        /// </summary>
+        private void LoseGround()
+        {
+            float lost = Mathf.Min(GetGroundStep(), _gainedDistance);
+            if (lost <= 0)
+            {
+                return;
+            }
+
+            _gainedDistance -= lost;
+            // A blendable move adds up with any other move that is still running, so the resting
+            // place keeps matching _gainedDistance.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (-lost), _loseGroundTime)
+                .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
         }
 
         /// <summary>
@@ -219,8 +274,9 @@
         /// <summary>
         /// Final-round ending, measured from its start. The background slows and stops while the
         /// enemy moves 2 units from 0.4 s. At 1 s the enemy collapses and the camera starts a 1 s
-        /// move to the end point. At 1.5 s the character brakes. At 2 s it dashes 4 units in 0.9 s.
-        /// At 3.1 s it cheers and turns. At 4.6 s base.OnAnswerRight runs.
+        /// move to the end point. At 1.5 s the character brakes. At 2 s it dashes for 0.9 s to the
+        /// point 4 units from its starting place, so gained ground shortens the way but not the
+        /// time. At 3.1 s it cheers and turns. At 4.6 s base.OnAnswerRight runs.
         /// </summary>
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
         {
@@ -238,7 +294,9 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), 0.6f * _chaseTime)
+            // Only the distance that the earlier rounds have not closed yet is left to run.
+            float dashDistance = _catchDistance + 1 - _gainedDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * dashDistance, 0.6f * _chaseTime)
                 .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
             yield return Coro.Wait(0.6f * _chaseTime + 0.2f);
             EffectManager.HideHolders(_fastRunEffect.name,_fastRunEffect);
